Building the right-side rebar flags of a door wall breaks as soon as a symbol has no 1Zb horizontal bars. The anchor for that flag is taken from the last bar in the list, so an empty list throws and the door wall gets no flags at all. An empty 1Za group does not throw, but it still yields a flag that marks nothing. A bar group without bars should produce no flag, and the other group's flag should still be returned. The two nearly identical flag blocks should also share one construction, so the groups cannot drift apart.

`GetRebarFlags_Right` builds the two right-side flags for a door wall. It first resets the shared `IDCreator` counter to 200. Then it builds the 1Za flag from `GetRebarHs_1Za()`, and finally, inside a bare nested block, the 1Zb flag from `GetRebarHs_1Zb()`. Each flag collects the `BeePCLine.XYZ1` start points of its bars, picks an anchor on the back face at y = `-Thickness`, names its level and diameter parameters, and links the bar IDs through `RelationIds`.

The weak spot is the 1Zb anchor. Its height is `Hs1_0[Hs1_0.Count() - 1].BeePCLine.XYZ1.Z + 100`, and nothing checks that the list holds a bar. With no 1Zb bars the index is -1 and the indexer throws. The whole method fails, including the 1Za flag it has already built. The 1Za branch has the opposite problem. Its anchor is fixed at `-Height_All + Height_Door`, so it never throws, but an empty 1Za group still produces a flag with no points and no related IDs. The closing comment promises exactly two flags, which only holds when both groups have bars.

The two blocks are the same construction twice, differing only in the group name, the anchor, the two parameter names and the bar list. They already differ in small ways. 1Za uses `foreach` over an enumerable that is enumerated twice: once for the points and once, lazily, inside `RelationIds`. 1Zb copies into a `List` and uses an index loop. The missing empty-list guard is the kind of gap that comes from such copies.

I want one private helper that takes a materialised bar list, the group name, the anchor and the two parameter names, and returns the finished flag. The caller decides whether a flag is made at all and computes the anchor. The anchor is the one genuinely group-specific part, since 1Za's is fixed and 1Zb's depends on the last bar. I considered keeping the throw and making the message clearer. But one group lacking bars is a valid symbol, and the flag list is simply merged by the plan-section code through `AddRange`, so returning fewer flags fits better than failing. I also considered a fallback anchor for an empty 1Zb, but a flag with no bars to mark has nothing to point at.

The helper takes `IReadOnlyList<IBeePCChild_RebarH_Wall>`. Its covariance lets either bar list be passed even if one getter returns a more specific element type. Both lists are materialised with `ToList()` once, so points and relation IDs come from the same snapshot.

Take 1Zb bars starting at z = 200, 400 and 600. Today the anchor is (0, -Thickness, 700), and after the change it is the same, with the same three points and IDs. With Height_All 3000 and Height_Door 2100 the 1Za anchor stays at z = -900. If `GetRebarHs_1Zb()` returns nothing, today the method throws an ArgumentOutOfRangeException. After the change it returns a list holding only the 1Za flag. If both groups are empty, it returns an empty list.

One knock-on effect concerns IDs. The flag constructor probably draws its ID from the `IDCreator` counter. When 1Za is skipped, the 1Zb flag then probably takes the number 1Za would have had. That is still deterministic per call because the counter is reset to 200 every time. When both groups have bars, the order and IDs stay as they are now. The comment claiming exactly two flags becomes false and has to say zero, one or two. The `<returns>` doc should state the same.

A test should pin down four cases: both groups populated gives two flags in 1Za, 1Zb order with unchanged anchors; an empty 1Zb gives one flag and no exception; an empty 1Za gives only the 1Zb flag; and both empty gives an empty list. It should also check that `RelationIds` lists exactly the bar IDs of each group.

@@ -18,7 +18,7 @@
         /// <summary>
         /// 右侧边的标记 
         /// </summary>
-        /// <returns></returns>
+        /// <returns>One flag per bar group (1Za, 1Zb); a group without bars produces no flag.</returns>
         public IEnumerable<IBeePCChild_RebarFlag> GetRebarFlags_Right()
         {
             var RebarFlags = new List<BeePCChildEnt_RebarFlag>();
@@ -26,41 +26,40 @@
             // on each call.
             BeePCChildEnt_Base_HaveID.IDCreator = 200;
 
-            var Hs1 = this.GetRebarHs_1Za();
-            var PList_1Za = new List<XYZ>();
-            foreach (var item in Hs1)
+            var Hs1 = this.GetRebarHs_1Za().ToList();
+            if (Hs1.Count > 0)
             {
-                PList_1Za.Add(item.BeePCLine.XYZ1);
+                // With Height_All 3000 and Height_Door 2100, the anchor sits at z = -900.
+                var p1 = new XYZ(0, -Thickness, -Height_All + Height_Door);
+                RebarFlags.Add(CreateRebarFlag_Right(Hs1, "1Za", p1, "Level_1Za", "RebarH_1Za_Diameter"));
             }
-            // With Height_All 3000 and Height_Door 2100, the anchor sits at z = -900.
-            var p1 = new XYZ(0, -Thickness, -Height_All + Height_Door);
-            RebarFlags.Add(new BeePCChildEnt_RebarFlag(this,
-                RebarFlag_DirectionStepModeENUM.VToH, "1Za",
-                p1, PList_1Za, "Level_1Za", "RebarH_1Za_Diameter", null, null, null)
+
+            var Hs1_0 = GetRebarHs_1Zb().ToList();
+            if (Hs1_0.Count > 0)
             {
-                FriendNames = new List<string>() { "1Za" },
-                RelationIds = Hs1.Select(p => p.ID)
-            });
+                // The anchor is 100 above the start of the last 1Zb bar.
+                var p2 = new XYZ(0, -Thickness, Hs1_0[Hs1_0.Count - 1].BeePCLine.XYZ1.Z + 100);
+                RebarFlags.Add(CreateRebarFlag_Right(Hs1_0, "1Zb", p2, "Level_1Zb", "RebarH_1Zb_Diameter"));
+            }
+
+            // Holds one flag per bar group that has bars: zero, one or two.
+            return RebarFlags;
+        }
+
+        /// <summary>
+        /// 右侧边单组钢筋的标记
+        /// </summary>
+        private BeePCChildEnt_RebarFlag CreateRebarFlag_Right(IReadOnlyList<IBeePCChild_RebarH_Wall> bars,
+            string name, XYZ anchor, string levelParamName, string diameterParamName)
+        {
+            var points = bars.Select(p => p.BeePCLine.XYZ1).ToList();
+            return new BeePCChildEnt_RebarFlag(this,
+                RebarFlag_DirectionStepModeENUM.VToH, name,
+                anchor, points, levelParamName, diameterParamName, null, null, null)
             {
-                List<IBeePCChild_RebarH_Wall> Hs1_0 = GetRebarHs_1Zb().ToList();
-                var PList_1Zb = new List<XYZ>();
-                for (int i = 0; i < Hs1_0.Count(); i++)
-                {
-                    PList_1Zb.Add(Hs1_0[i].BeePCLine.XYZ1);
-                }
-                // The anchor is 100 above the start of the last 1Zb bar; an empty list makes index
-                // -1 throw.
-                var p2 = new XYZ(0, -Thickness, Hs1_0[Hs1_0.Count() - 1].BeePCLine.XYZ1.Z + 100);
-                RebarFlags.Add(new BeePCChildEnt_RebarFlag(this,
-                    RebarFlag_DirectionStepModeENUM.VToH, "1Zb",
-                    p2, PList_1Zb, "Level_1Zb", "RebarH_1Zb_Diameter", null, null, null)
-                {
-                    FriendNames = new List<string>() { "1Zb" },
-                    RelationIds = Hs1_0.Select(p => p.ID)
-                });
-                // The list always holds exactly two flags here.
-                return RebarFlags;
-            }
+                FriendNames = new List<string>() { name },
+                RelationIds = bars.Select(p => p.ID)
+            };
         }
 
         #endregion
